The provider error texts that carry a status insert whatever integer they receive, so a 0, a negative value or a number such as 1001 is shown to users as if it were an HTTP status. That misleads anyone diagnosing a failed probe or call. Numbers that are not three-digit statuses should give the existing message without a number; real statuses must read as they do today.

ProbeRejectedWithHttpStatus and ProviderErrorWithStatus both pass their integer straight to string.Format. Neither asks whether the number can be a status at all. With 429 that is right: the placeholder becomes "429". With 0 it becomes "0", and with 1001 it becomes "1001", so the user reads a status that no HTTP response carries. The cause is that both methods take any int and treat it as meaningful, although their names promise a status.

The adapter that calls them already picks between a numbered and an unnumbered text: ProbeRejectedWithHttpStatus against ProbeInvalidResponse, and ProviderErrorWithStatus against ProviderErrorWithoutStatus. Those pairs give me the natural fallbacks, so no new resource or translation is needed. The second case matters more, because the value there probably comes out of the provider's error payload, where an arbitrary code is possible. What the adapter checks before it calls still has to be confirmed, but these methods should give a sensible text either way.

I could throw ArgumentOutOfRangeException instead, but that would replace a readable provider error with an unrelated failure while an error is already being reported. Clamping would invent a status. Repeating the check in the caller would leave the wording rule apart from the texts it governs. One small private predicate shared by both methods keeps them in step.

The bounds need some care. I accept 100 to 999 inclusive, not 100 to 599. A status line carries three digits, and an intermediary can send an unusual one such as 999; hiding that would lose a useful clue and change a message that is accurate today. So 99 and 1000 fall back, while 100 and 999 are still formatted. The price is that a provider's own code such as 1001 no longer appears in this text, which I accept because the method presents its number as a status. For every accepted value the culture, the format resource and the argument stay as they are. In the new version ProviderErrorWithStatus(0) yields ProviderErrorWithoutStatus, ProbeRejectedWithHttpStatus(-1) yields ProbeInvalidResponse, and 429 gives the same text from each method as before. The fallbacks go through the existing properties, so they too follow the UI culture in force at the time of the call.

The comments need to follow. The header says that the two methods put the integer into a format resource, which will hold only for three-digit numbers, and each method's summary should name its fallback. A test should pin down both methods at 99, 100, 999 and 1000, plus 0 and a negative number, comparing the rejected values with the matching unnumbered property. It should also check that 429 still appears in both formatted texts under a fixed UI culture.

@@ -1,8 +1,8 @@
 /*
  * Supplies the user-facing status and error texts for probing and executing calls against the
  * OpenRouter service, reading each one from the WebUiRes resources when it is requested. Most
- * members return a fixed resource string. The two methods that take a status code put that integer
- * into a format resource.
+ * members return a fixed resource string. The two methods that take a status code put a three-digit
+ * one into a format resource and return a fixed text without a number for any other integer.
  */
 using System.Globalization;
 
@@ -37,13 +37,15 @@
 
     /// <summary>
     /// The number is formatted with the current UI culture; for example, a status of 429 fills the
-    /// format's placeholder with "429".
+    /// format's placeholder with "429". A number that is no HTTP status gives ProbeInvalidResponse.
     /// </summary>
     public static string ProbeRejectedWithHttpStatus(int statusCode) =>
-        string.Format(
-            CultureInfo.CurrentUICulture,
-            WebUiRes.AiOpenRouterProbeRejectedWithHttpStatusFormat,
-            statusCode);
+        IsHttpStatus(statusCode)
+            ? string.Format(
+                CultureInfo.CurrentUICulture,
+                WebUiRes.AiOpenRouterProbeRejectedWithHttpStatusFormat,
+                statusCode)
+            : ProbeInvalidResponse;
 
     public static string InvalidConfiguration
         => WebUiRes.AiOpenRouterInvalidConfiguration;
@@ -70,11 +72,21 @@
         => WebUiRes.AiOpenRouterProviderErrorWithoutStatus;
 
     /// <summary>
-    /// This parallels ProbeRejectedWithHttpStatus, but uses the provider-error format resource.
+    /// This parallels ProbeRejectedWithHttpStatus, but uses the provider-error format resource and
+    /// falls back to ProviderErrorWithoutStatus.
     /// </summary>
     public static string ProviderErrorWithStatus(int statusCode) =>
-        string.Format(
-            CultureInfo.CurrentUICulture,
-            WebUiRes.AiOpenRouterProviderErrorWithStatusFormat,
-            statusCode);
+        IsHttpStatus(statusCode)
+            ? string.Format(
+                CultureInfo.CurrentUICulture,
+                WebUiRes.AiOpenRouterProviderErrorWithStatusFormat,
+                statusCode)
+            : ProviderErrorWithoutStatus;
+
+    /// <summary>
+    /// An HTTP status has exactly three digits. Unusual ones such as 999 count, because an
+    /// intermediary can really send them.
+    /// </summary>
+    private static bool IsHttpStatus(int statusCode)
+        => statusCode is >= 100 and <= 999;
 }
